The article lists in this zone fail when the editor passes an empty set of criteria. Null gives the full list and one or two values narrow it, but an array with no entries ends in an index error instead of a list. The same mistake sits in all ten lists, because each spells out its own copy of the criteria handling. An empty array should give the same full list as null, for every material, bolt, weld and angle list here. The rule should no longer be restated in each list. Results for null, one, two or more criteria must stay as they are.

Each ArticleContent method takes a string array called Criteria and decides how much of it to give its factory. Null leads to CreateCollection with no arguments, a length of at most one leads to CreateCollection with Criteria[0], and anything longer leads to CreateCollection with the first two entries. That decision is written out in full in ten methods, and the only thing that differs between them is the factory field they name.

The weak point is the middle test, Criteria.Length <= 1. It is meant for an array with exactly one entry, but a length of zero satisfies it as well. The branch then reads Criteria[0], which does not exist in an empty array, so the runtime throws IndexOutOfRangeException before the factory is even called. The comment on the material list for 546 describes null, one element, and two or more elements, and says nothing about an empty array, so the gap is in the stated rule as well as in the code.

An empty array has an obvious meaning here. Null already says that there is nothing to filter by and gets the unfiltered list, and an array with no entries says the same thing in another form. Returning the unfiltered list is therefore the reading that fits the existing behaviour best. An empty result would be wrong, because it would tell the user that the catalogue holds nothing suitable when nobody has asked for a restriction.

Take the material list for 546 with new string[0]. Under the present lines the null test is false, the length is 0, 0 <= 1 is true, and Criteria[0] throws. Under the new lines the first condition, Criteria == null || Criteria.Length == 0, is true, and the method returns the result of CreateCollection() on mArticleFactoryULBeamCnx_SP_Material, which is exactly what null returns today.

Now take an input that works already, three entries "a", "b" and "c" passed to the bolt list for 547. Today the length is 3, both earlier tests fail, and the factory is called with "a" and "b", so "c" is ignored. With the new lines the array is neither null nor empty, its length is not 1, and the call is again CreateCollection("a", "b"). With only "a", the new test Criteria.Length == 1 holds and CreateCollection("a") is called, as it is now.

I could correct the comparison in each of the ten methods and leave the structure alone. That would fix the fault, but it would also leave ten copies of a rule that has just proved easy to get slightly wrong in all of them at once. The next adjustment to how criteria are read would again need ten identical touches, and a missed one would show up only as one list behaving differently from its neighbours. I prefer to have the methods say which factory they use and to keep the interpretation of Criteria in one spot.

The natural shape for that spot is a private static method called CreateArticles, which takes the factory and the criteria. It needs nothing from the instance, since the factory is handed in, so static is honest about what it depends on. It carries no property attribute, so it should not look like a list to an editor that finds lists through PropertyArticleItemsValues.

A single generic method over ArticleCollectionFactory would be shorter still. The trouble is that such a method has to repeat whatever constraints the factory class places on its two type parameters, and that declaration lives elsewhere and would have to be checked first. Passing three lambdas per call would avoid the question, but each list would then be about as long as it is now and harder to read.

So I settle on four overloads, one for each pair of types that the lists use: Material with MaterialFilter, Bolt with BoltFilter, Weld with WeldFilter, and Section with SectionFilter. Each is a closed type that the class already works with, so no assumption about constraints is involved. The rule does still appear four times, but the four stand directly beneath one another, where a difference between them is hard to overlook. The section overload has only one user, the angle list for 562, and I keep it anyway so that no list handles criteria by a route of its own.

Every list keeps its own factory. The material lists for 546 and 563 go on using separate fields, and so do the bolt lists for 547, 568 and 580 and the weld lists for 557, 560, 577 and 589. It would be tempting to fold these together while I am here, but that is a different question, because a factory may hold state of its own. I only change how the criteria reach it.

The public face of the lists does not move. The method names, the string[] parameter, the NameImagePair[] return type and the numbers and labels in the attributes all stay. That matters because the editor probably finds these methods through the attributes, and because the connection view models for other design codes follow the same naming, with a ULBeamCnx_DW_BP_welds_WeldArticleContent of the same signature in the EN one. The only difference a caller can notice is that an empty array now yields a list.

One case I deliberately leave alone is an array whose entries are themselves null or empty strings. An array holding a single null has length 1 today and passes that null to the factory, and it still does afterwards. What the factory makes of such a value is its own affair, and treating it as absent would alter results that nobody is asking to change.

The comment above the 546 list has to change with the code. It currently explains the criteria rule and says that every ArticleContent method below repeats the pattern, which stops being true. The explanation belongs with CreateArticles, extended to mention the empty array, and the 546 summary can simply say what that list contains.

A test should call each of the ten lists with null and with new string[0] and check that both give the same names in the same order. It should then cover one, two and three criteria for at least one list per overload, checking that the three-entry result equals the one for its first two entries. Running the empty case over all ten, and not only over one per overload, also catches a list wired to the wrong factory of the right type, provided the expected content differs. Where two factories read the same catalogue the results would probably match, so those pairings need a careful read as well.

@@ -99,6 +99,61 @@
                 mArticleFactoryULBeamCnx_CA_BP_welds_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
             }
 
+
+            /// <summary>
+            /// Turns the editor's criteria into a call on the given factory. Null and an empty
+            /// array both yield the unfiltered call, a one-element array passes Criteria[0], and
+            /// two or more elements pass only the first two, ignoring any extras. There is one
+            /// overload per catalogue type, and every ArticleContent method below uses one of them.
+            /// </summary>
+            private static NameImagePair[] CreateArticles(ArticleCollectionFactory<Material, MaterialFilter> Factory, string[] Criteria)
+            {
+                if (Criteria == null || Criteria.Length == 0)
+                    return Factory.CreateCollection();
+                else if (Criteria.Length == 1)
+                    return Factory.CreateCollection(Criteria[0]);
+                else
+                    return Factory.CreateCollection(Criteria[0], Criteria[1]);
+            }
+
+            /// <summary>
+            /// Bolt overload; it reads Criteria in the same way as the material one.
+            /// </summary>
+            private static NameImagePair[] CreateArticles(ArticleCollectionFactory<Bolt, BoltFilter> Factory, string[] Criteria)
+            {
+                if (Criteria == null || Criteria.Length == 0)
+                    return Factory.CreateCollection();
+                else if (Criteria.Length == 1)
+                    return Factory.CreateCollection(Criteria[0]);
+                else
+                    return Factory.CreateCollection(Criteria[0], Criteria[1]);
+            }
+
+            /// <summary>
+            /// Weld overload; it reads Criteria in the same way as the material one.
+            /// </summary>
+            private static NameImagePair[] CreateArticles(ArticleCollectionFactory<Weld, WeldFilter> Factory, string[] Criteria)
+            {
+                if (Criteria == null || Criteria.Length == 0)
+                    return Factory.CreateCollection();
+                else if (Criteria.Length == 1)
+                    return Factory.CreateCollection(Criteria[0]);
+                else
+                    return Factory.CreateCollection(Criteria[0], Criteria[1]);
+            }
+
+            /// <summary>
+            /// Section overload; it reads Criteria in the same way as the material one.
+            /// </summary>
+            private static NameImagePair[] CreateArticles(ArticleCollectionFactory<Section, SectionFilter> Factory, string[] Criteria)
+            {
+                if (Criteria == null || Criteria.Length == 0)
+                    return Factory.CreateCollection();
+                else if (Criteria.Length == 1)
+                    return Factory.CreateCollection(Criteria[0]);
+                else
+                    return Factory.CreateCollection(Criteria[0], Criteria[1]);
+            }
 
             /// <summary>
             /// Returns true as soon as the connection reports one listed number as active, and
@@ -173,20 +228,12 @@
             }
 
             /// <summary>
-            /// Criteria controls how many filter values reach the factory. Null yields the
-            /// unfiltered call, a one-element array passes Criteria[0], and two or more elements
-            /// pass only the first two, ignoring any extras. Every ArticleContent method below
-            /// repeats this pattern with its own factory.
+            /// Material list for property 546, using the first steel-only factory.
             /// </summary>
             [PropertyArticleItemsValues(546, "LABEL_DEP_0000004D", typeof(CSAStrings))]
             public NameImagePair[] ULBeamCnx_SP_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryULBeamCnx_SP_Material.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBeamCnx_SP_Material.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBeamCnx_SP_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticles(mArticleFactoryULBeamCnx_SP_Material, Criteria);
             }
 
             /// <summary>
@@ -195,12 +242,7 @@
             [PropertyArticleItemsValues(547, "LABEL_DEP_00000030", typeof(CSAStrings))]
             public NameImagePair[] ULBeamCnx_SP_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryULBeamCnx_SP_BP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBeamCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBeamCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticles(mArticleFactoryULBeamCnx_SP_BP_bolts_bolt, Criteria);
             }
 
             /// <summary>
@@ -210,23 +252,13 @@
             [PropertyArticleItemsValues(557, "LABEL_DEP_00000051", typeof(CSAStrings))]
             public NameImagePair[] ULBeamCnx_SP_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryULBeamCnx_SP_SP_welds_Weld.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBeamCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBeamCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticles(mArticleFactoryULBeamCnx_SP_SP_welds_Weld, Criteria);
             }
 
             [PropertyArticleItemsValues(560, "LABEL_DEP_00000051", typeof(CSAStrings))]
             public NameImagePair[] ULBeamCnx_DW_BP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryULBeamCnx_DW_BP_welds_Weld.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticles(mArticleFactoryULBeamCnx_DW_BP_welds_Weld, Criteria);
             }
 
             /// <summary>
@@ -236,12 +268,7 @@
             [PropertyArticleItemsValues(562, "LABEL_DEP_0000004C", typeof(CSAStrings))]
             public NameImagePair[] ULBeamCnx_CA_AngleArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryULBeamCnx_CA_Angle.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBeamCnx_CA_Angle.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBeamCnx_CA_Angle.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticles(mArticleFactoryULBeamCnx_CA_Angle, Criteria);
             }
 
             /// <summary>
@@ -250,12 +277,7 @@
             [PropertyArticleItemsValues(563, "LABEL_DEP_0000004D", typeof(CSAStrings))]
             public NameImagePair[] ULBeamCnx_CA_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryULBeamCnx_CA_Material.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBeamCnx_CA_Material.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBeamCnx_CA_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticles(mArticleFactoryULBeamCnx_CA_Material, Criteria);
             }
 
             /// <summary>
@@ -265,45 +287,25 @@
             [PropertyArticleItemsValues(568, "LABEL_DEP_00000030", typeof(CSAStrings))]
             public NameImagePair[] ULBeamCnx_CA_SP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryULBeamCnx_CA_SP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBeamCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBeamCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticles(mArticleFactoryULBeamCnx_CA_SP_bolts_bolt, Criteria);
             }
 
             [PropertyArticleItemsValues(577, "LABEL_DEP_00000051", typeof(CSAStrings))]
             public NameImagePair[] ULBeamCnx_CA_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryULBeamCnx_CA_SP_welds_Weld.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBeamCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBeamCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticles(mArticleFactoryULBeamCnx_CA_SP_welds_Weld, Criteria);
             }
 
             [PropertyArticleItemsValues(580, "LABEL_DEP_00000030", typeof(CSAStrings))]
             public NameImagePair[] ULBeamCnx_CA_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryULBeamCnx_CA_BP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBeamCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBeamCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticles(mArticleFactoryULBeamCnx_CA_BP_bolts_bolt, Criteria);
             }
 
             [PropertyArticleItemsValues(589, "LABEL_DEP_00000051", typeof(CSAStrings))]
             public NameImagePair[] ULBeamCnx_CA_BP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryULBeamCnx_CA_BP_welds_Weld.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryULBeamCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryULBeamCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticles(mArticleFactoryULBeamCnx_CA_BP_welds_Weld, Criteria);
             }
 
 
